The helpers that create link and file attachment annotations can only append to a page's annotations. The order of that list matters, because viewers generally draw later annotations over earlier ones, so a new link cannot be placed beneath an existing annotation. There is also no direct way to reorder annotations already on the page.

Please let callers create a link, an empty file attachment or a file attachment at a chosen position, and move an existing annotation to another position without removing it. Reordering during enumeration must be rejected like other modifications. The existing append helpers must behave as they do now.

The collection mirrors the page's Annots array, so the position of an item in it means something. Viewers generally paint annotations in array order, and a later one covers an earlier one where their rectangles meet. The three convenience helpers, AddLink, AddEmptyFileAttachment and AddFileAttachment, ignore this: each builds its annotation and calls Add, which puts it at the end. A caller who wants a formatted link under something else has no way to ask for that.

A concrete case: a page holds A, B and C at indexes 0, 1 and 2. AddLink returns a link that sits at index 3, over everything else, whatever the caller wants. With the new method for links and an index of 0, the same formatted link lands at index 0 and the old items become 1, 2 and 3. Calling AddLink still yields index 3.

The second gap is reordering. The obvious workaround is to remove an annotation and insert it again, but removal is not neutral. For a PdfField the removal code calls EnsureFieldEntries, and for a PdfSignatureField it also sets the form's signature flags to 0. Those are sensible steps when a field leaves the page, and wrong when it only changes its place. Removal probably also breaks the link from the annotation to its page for a moment. So a move deserves its own operation that never passes through the removal code.

For the creation side I consider copying each helper body into an insert twin. That would give six bodies to keep aligned, including the icon, the flag and the colour values. Instead I turn each existing body into a private method that takes an optional index, and make the append and insert methods thin calls into it. The formatting then exists once per kind of annotation, and an inserted link cannot drift from an appended one.

The choice between appending and inserting sits in one small helper, Place. Without an index it calls Add exactly as the helpers do today, so the append path keeps its present route through the collection. With an index it calls InsertItem. I prefer this to always inserting at the current count, because that would send existing callers down a different path for no benefit.

Order inside the creation methods matters and I keep it. The rectangle is computed before the annotation is placed, so if that step fails, nothing has been added. For attachments made from a file, the PdfFileSpecification is also created before placement, so a path that cannot be read leaves the collection alone. Bounds and appearance are still set after the annotation is in the collection, as they are now.

A bad index for an insertion reaches InsertItem after the annotation object has been built but before any bounds or appearance are set. InsertItem probably passes the index on to the array, which should refuse it. For the file variant the file has already been read by then, which is wasted work but leaves no half-built annotation on the page. I do not add a second range check in the creation methods, since it would only repeat the rule.

For the move I define the target index as the position the annotation has afterwards, which is the least surprising reading. From A, B, C, moving 2 to 0 gives C, A, B. Moving 0 to 2 first leaves B, C and then inserts at 2, giving B, C, A. No index correction is needed in either direction, because the insertion happens on the shortened array.

Both indexes are checked before anything is touched. Valid values run from 0 to the count minus one, and a page with no annotation array counts as zero, so every index is refused there with ArgumentOutOfRangeException. This check has to come first: if the target were wrong and only the array noticed, the annotation would already be gone from the page. A target of count minus one is exactly the length after removal, so the insertion is always within range.

I also fetch the annotation and its indirect entry before taking it out of the array. If an entry cannot be resolved to an annotation, the failure comes while the array is still whole. The array is edited directly, so the annotation's dictionary keeps its page entry, field and signature handling does not run, and a page with a single annotation never has an empty array that might be dropped. Moving an item to its own index returns early and changes nothing.

Enumeration needs attention. EnumerateItems compares dcj and the array length on every step. An insertion changes the length, so it is caught even if calling InsertItem directly does not affect dcj. A move leaves the length at the same value, and since it works on the array itself, dcj probably stays the same too. Suppose a loop has just received A from A, B, C and then moves 2 to 0. The array is C, A, B, and the next step would read index 1 and return A again, with C never seen.

To close that hole I keep a separate counter, orderVersion, which a move increments and the enumerator compares along with the other two values. I could try to increment dcj instead, but it is declared elsewhere, and whether this class may write to it would have to be checked first. A private counter is self-contained. With it, the loop above throws the same ExceptionFactory.hgn() exception that any other change during enumeration raises. The comment there names what is captured, so it has to mention the counter as well.

Compatibility is simple. PdfPage constructs the collection with itself as the only argument and exposes it as Annotations, and neither the constructor nor any existing public signature changes. The append helpers keep their parameters and return types. The class summary gains a sentence on what the order means, because the new methods make little sense without it.

Tests should pin down the order after moves in both directions, with 2 to 0 giving C, A, B and 0 to 2 giving B, C, A, and that a moved annotation still reports its page. They should check that an index of -1 or of the count throws and leaves the order intact, and that a move inside a loop makes the next step throw. For creation, each insert method at index 0 should produce the same bounds and appearance as its append counterpart, while the append methods still place their item last. A signature field moved within the page should leave the form's signature flags untouched.

@@ -9,7 +9,9 @@
 namespace SautinSoft.Pdf.Annotations
 {
     /// <summary>
-    /// Represents a collection of annotations.
+    /// Represents a collection of annotations. The items keep the order of the page's Annots
+    /// array. Viewers generally draw them in that order, so a later annotation lies over an
+    /// earlier one.
     /// </summary>
     public sealed class PdfAnnotationCollection : PdfOptionalCollection<PdfAnnotation>
     {
@@ -17,6 +19,12 @@
         /// The page whose Annots array holds the annotations.
         /// </summary>
         private readonly PdfPage Z;
+
+        /// <summary>
+        /// Incremented by every move. A move leaves the array length as it was, so the length
+        /// alone does not reveal it to a running enumeration.
+        /// </summary>
+        private int orderVersion;
 
         internal PdfAnnotationCollection(PdfPage page)
             : base(() => DictionaryChain.GetEntryResolved(page.GetDictionary(), PdfName.Annots, true, new[] { PdfBasicObjectType.Array }) as PdfArray,
@@ -38,13 +46,14 @@
             var array = GetCollection() as PdfArray;
             if (array == null)
                 yield break;
-            // Captures dcj and the array length. If either changes between yields, the next step
-            // throws rather than returning a shifted or stale item.
+            // Captures dcj, orderVersion and the array length. If any of them changes between
+            // yields, the next step throws rather than returning a shifted or stale item.
             int version = dcj;
+            int order = orderVersion;
             int count = array.Count;
             for (int index = 0; index < count; index++)
             {
-                if (version != dcj || count != array.Count)
+                if (version != dcj || order != orderVersion || count != array.Count)
                     throw ExceptionFactory.hgn();
                 yield return PdfAnnotation.FromDictionary((PdfDictionary)ObjectEnumerations.GetResolvedItem(array, index, new PdfBasicObjectType[] { PdfBasicObjectType.Dictionary }));
             }
@@ -123,6 +132,41 @@
         }
 
         /// <summary>
+        /// Moves an annotation to another position in the collection. The annotation stays on its page.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the annotation to move.</param>
+        /// <param name="newIndex">The zero-based index of the annotation after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PdfArray array = PdfObjectExtensions.GetArray(this);
+            int count = array == null ? 0 : array.Count;
+            // Both indexes are checked first, so a failed move never loses the annotation.
+            if (oldIndex < 0 || oldIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+            var entry = base[oldIndex].GetDictionary().MakeIndirect(true);
+            // The array is changed directly. RemoveItemAt would treat the annotation as leaving
+            // the page and update form fields and signature flags.
+            array.RemoveAt(oldIndex);
+            array.Insert(newIndex, entry);
+            orderVersion++;
+        }
+
+        /// <summary>
+        /// Inserts the annotation at the given index, or appends it when there is no index.
+        /// </summary>
+        private void Place(int? index, PdfAnnotation annotation)
+        {
+            if (index.HasValue)
+                InsertItem(index.Value, annotation);
+            else
+                Add(annotation);
+        }
+
+        /// <summary>
         /// Appends a link annotation to the collection.
         /// </summary>
         /// <param name="left">X-coordinate of the lower-left corner of the annotation rectangle.</param>
@@ -133,11 +177,32 @@
         /// The appended link annotation.
         /// </returns>
         public PdfLinkAnnotation AddLink(double left, double bottom, double width, double height)
+        {
+            return CreateLink(null, left, bottom, width, height);
+        }
+
+        /// <summary>
+        /// Inserts a link annotation into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the annotation is inserted.</param>
+        /// <param name="left">X-coordinate of the lower-left corner of the annotation rectangle.</param>
+        /// <param name="bottom">Y-coordinate of the lower-left corner of the annotation rectangle.</param>
+        /// <param name="width">Width of the annotation rectangle.</param>
+        /// <param name="height">Height of the annotation rectangle.</param>
+        /// <returns>
+        /// The inserted link annotation.
+        /// </returns>
+        public PdfLinkAnnotation InsertLink(int index, double left, double bottom, double width, double height)
+        {
+            return CreateLink(index, left, bottom, width, height);
+        }
+
+        private PdfLinkAnnotation CreateLink(int? index, double left, double bottom, double width, double height)
         {
             PdfRectangle bounds = PdfRectangle.FromOriginAndSize(left, bottom, new Content.PdfSize(width, height));
             PdfLinkAnnotation annotation = PdfLinkAnnotation.Create();
             // The annotation is added before its bounds and appearance are set.
-            Add(annotation);
+            Place(index, annotation);
             annotation.Bounds = bounds;
             // A width of 0 draws no border; the blue colour and solid style are only recorded.
             annotation.Appearance.BorderWidth = 0;
@@ -158,12 +223,32 @@
         /// </returns>
         public PdfFileAttachmentAnnotation AddEmptyFileAttachment( double left, double bottom, string fileSpecificationName)
         {
+            return CreateEmptyFileAttachment(null, left, bottom, fileSpecificationName);
+        }
+
+        /// <summary>
+        /// Inserts an empty file attachment annotation into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the annotation is inserted.</param>
+        /// <param name="left">X-coordinate of the lower-left corner of the annotation rectangle.</param>
+        /// <param name="bottom">Y-coordinate of the lower-left corner of the annotation rectangle.</param>
+        /// <param name="fileSpecificationName">The file specification name, e.g. "Contract42.pdf"</param>
+        /// <returns>
+        /// The inserted file attachment annotation.
+        /// </returns>
+        public PdfFileAttachmentAnnotation InsertEmptyFileAttachment(int index, double left, double bottom, string fileSpecificationName)
+        {
+            return CreateEmptyFileAttachment(index, left, bottom, fileSpecificationName);
+        }
+
+        private PdfFileAttachmentAnnotation CreateEmptyFileAttachment(int? index, double left, double bottom, string fileSpecificationName)
+        {
             // The zero size is temporary. When the appearance is prepared, the bounds are resized
             // to the icon, keeping this lower-left corner.
             PdfRectangle bounds = PdfRectangle.FromOriginAndSize(left, bottom, new Content.PdfSize(0, 0));
             PdfFileAttachmentAnnotation annotation = PdfFileAttachmentAnnotation.CreateFileAttachment();
             annotation.Subject = StringLookup.Z(-1718231355);
-            Add(annotation);
+            Place(index, annotation);
             annotation.SetFlag(true, 28);
             annotation.Bounds = bounds;
             annotation.SetFile(fileSpecificationName).SetEmbeddedFile();
@@ -185,13 +270,33 @@
         /// </returns>
         public PdfFileAttachmentAnnotation AddFileAttachment( double left, double bottom, string filePath)
         {
+            return CreateFileAttachment(null, left, bottom, filePath);
+        }
+
+        /// <summary>
+        /// Inserts a file attachment annotation into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the annotation is inserted.</param>
+        /// <param name="left">X-coordinate of the lower-left corner of the annotation rectangle.</param>
+        /// <param name="bottom">Y-coordinate of the lower-left corner of the annotation rectangle.</param>
+        /// <param name="filePath">The file to add to the PDF document as attachment</param>
+        /// <returns>
+        /// The inserted file attachment annotation.
+        /// </returns>
+        public PdfFileAttachmentAnnotation InsertFileAttachment(int index, double left, double bottom, string filePath)
+        {
+            return CreateFileAttachment(index, left, bottom, filePath);
+        }
+
+        private PdfFileAttachmentAnnotation CreateFileAttachment(int? index, double left, double bottom, string filePath)
+        {
             PdfRectangle bounds = PdfRectangle.FromOriginAndSize(left, bottom, new Content.PdfSize(0, 0));
             // The specification is created first, so if it fails for the given path, nothing has
             // been added to the collection.
             PdfFileSpecification specification = PdfFileSpecification.CreateFromFile(filePath);
             PdfFileAttachmentAnnotation annotation = PdfFileAttachmentAnnotation.CreateFileAttachment();
             annotation.Subject = StringLookup.Z(-1718231355);
-            Add(annotation);
+            Place(index, annotation);
             annotation.SetFlag(true, 28);
             annotation.Bounds = bounds;
             annotation.AssignFileSpecification(specification);
